When the invoker is given a Java object that does not implement PageIndicator, it throws InvalidCastException. If the caller handed over ownership of that reference, the reference is never released. A failed cast should free a transferred reference and keep the same exception and message.

Validate runs as the argument of the base constructor call. It checks the handle against java_class_ref with JNIEnv.IsInstanceOf and throws InvalidCastException when the check fails. It only sees the handle, not the JniHandleOwnership the caller passed. That matters because with TransferLocalRef or TransferGlobalRef the caller has given up the reference and expects the wrapper to dispose of it. On the failure path no wrapper is ever built, so nothing deletes it. A leaked global reference stays until the process ends. Leaked local references pile up inside a long-running native frame, and the local reference table is limited.

The fix belongs in Validate, since that is the only code that runs before the base constructor takes the handle. I pass the transfer mode in alongside the handle. On failure, JNIEnv.DeleteRef(handle, transfer) releases the reference exactly as the ownership mode says. For DoNotTransfer it does nothing, so callers that keep their reference are unaffected. A try/catch around the constructor is not an option, because the throw happens inside the base-call argument. Once the base constructor has taken the handle, Dispose is the wrong place to clean it up.

The order matters. GetClassNameFromInstance needs a live reference, so I read the class name into a local first. Then I delete the reference, then throw. The exception type, message format and both class names stay exactly as they are now. The success path still returns the handle unchanged. The constructor is the only caller of Validate and has to pass transfer along.

Take a handle to a java.lang.String passed with TransferGlobalRef. Today this throws "Unable to convert instance of type 'java.lang.String' to type 'com.zennovia.betterpickers.widget.PageIndicator'." and the global reference is never freed. After the change the message is identical and the global reference is deleted before the throw. The same input with DoNotTransfer gives the same exception and leaves the caller's reference alone. A test should check that the global reference count does not grow after repeated failed casts with TransferGlobalRef, and that the message is unchanged.

@@ -46,13 +46,19 @@
 
 		/// <summary>
 		/// Runs as the argument of the base constructor call, so a handle of the wrong type throws
-		/// InvalidCastException, naming both classes, before any wrapper takes hold of it.
-		/// </summary>
-		static IntPtr Validate (IntPtr handle)
-		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+		/// InvalidCastException, naming both classes, before any wrapper takes hold of it. A
+		/// reference handed over by transfer is released first, since no wrapper will ever own it.
+		/// </summary>
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				// The class name has to be read while the reference is still valid; only then is
+				// a transferred local or global reference deleted, as the wrapper would have done.
+				string class_name = JNIEnv.GetClassNameFromInstance (handle);
+				JNIEnv.DeleteRef (handle, transfer);
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-						JNIEnv.GetClassNameFromInstance (handle), "com.zennovia.betterpickers.widget.PageIndicator"));
+						class_name, "com.zennovia.betterpickers.widget.PageIndicator"));
+			}
 			return handle;
 		}
 
@@ -66,7 +72,7 @@
 			base.Dispose (disposing);
 		}
 
-		public IPageIndicatorInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public IPageIndicatorInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			// GetObjectClass returns a local reference, which is valid only in the current JNI
 			// frame; promoting it to a global one lets class_ref outlive this call, and the local
